The pulse analysis reports voltages, times and temperatures, but not how much charge or energy the pulse delivered. Anyone who needs capacity or energy per pulse must integrate the trimmed CSV by hand, and that file includes padding rows and reformatted cells. The result block and the returned summary should also give the charge in Ah and the energy in Wh between the detected start row and end row. Where the time column gives no usable interval, both should read N/A, as the other missing values do. All existing keys and lines must stay where they are.

Today AnalyzeMulti finds the start row (startIdx, the first current above amp) and walks back from the fall row to endInd, the last row at or above the anchor threshold. It derives testTime as endTime minus testStart. The result block then lists voltages, rows, times and temperatures, and the summary string repeats them as key=value pairs that end with outStart, outEnd and validRows. Nothing relates current to time across the pulse. The per-row current, voltage and time are all in curList, volList and timeList, so the charge and energy can be computed directly from data the method already holds.

The interval to integrate should match the one Duration_s describes, which runs from startIdx to endInd. endInd can never be below startIdx. anchorIdx is searched from attempt, which starts at startIdx. The backward walk stops at startIdx, and the fallback puts endInd back to anchorIdx. So a forward loop from startIdx to endInd is always well formed. It may hold no intervals at all, when endInd equals startIdx. That happens if a caller sets amplitude below the anchor threshold, so the start row itself qualifies as the fall.

I use the trapezoidal rule over neighbouring rows. Each pair i, i+1 adds half the sum of the two currents times the time step to the charge. It adds half the sum of the two current-voltage products times the step to the energy. Trapezoids suit the uneven row spacing that these logs can have. The file already avoids assuming a fixed interval: Probe measures only a first interval, and AnalyzeMulti never uses it. Multiplying each row's current by one dt would go wrong across joined files, where the gap at a seam need not equal the sampling step.

Missing times need care. timeList holds null where the time cell was empty or unparseable, and timeAt turns that into NaN. Summing through NaN would poison the whole result. So a pair is skipped when either row lacks a time. A pair is also skipped when the step is not a non-negative number. The test is written as !(dt >= 0d), which also throws out a NaN step from a time cell that parsed to NaN, as well as any backward step. LoadOne only checks ordering at file boundaries. It does not check ordering inside a file, so a backward step inside a file is possible and should not subtract charge. A zero step adds nothing but still counts as a usable interval. This way a gap in the time column drops only the intervals that touch it, and does not void the whole result.

The helper returns how many intervals it used. The caller reports N/A when that count is zero, in the same way it treats an absent temperature or standby row. I also treat a NaN total as not found. A current or voltage cell that parsed to NaN passes LoadOne's filter and would otherwise print as "NaN" in a field where N/A is the convention. Conversion is a plain division by 3600: A·s to Ah, and J to Wh.

I put the integration in a small private static method next to the other helpers rather than inline. AnalyzeMulti is already long, and the helper is a pure function of the lists and two indices. That makes it easy to test indirectly through the result block. It takes the lists as the method already types them: List<double> for current and voltage, List<double?> for time.

Another choice would be to integrate over the written range, outStart to outEnd. That would mix in padRows of standby data before the pulse and padAfterRows after it. The result would then depend on output trimming settings that have nothing to do with the pulse. Another choice would be to extend to anchorIdx and include the falling edge. But Duration_s and EndTime_s stop at endInd, and a charge figure that covers a different span than the reported duration would confuse anyone who divides one by the other. So the integral deliberately stops at endInd. The step from the last high row to the first low one is left out, consistent with the duration.

The output format is the delicate part. The result block gets two new lines, PulseCharge_Ah and PulseEnergy_Wh. They go after StartTemp_C and just before the "# ============" separator, so every existing line keeps its position and text. In the summary, the two new keys charge and energy go after validRows, at the very end. Batch probably passes this string along or inspects it. Appending keeps every existing key in its current order and leaves earlier prefixes unchanged. The comment above the return claims the summary repeats the result block plus some extras. I extend that comment to say the two new values come last.

The header comment at the top of the file describes what AnalyzeMulti picks and writes. It should mention the integration so that it stays an accurate summary of the method. The data rows written below the header are untouched. The extra relative-time column and Fmt's formatting of numbers also stay as they are.

Here is a worked example. Rows are given as time, current and voltage: (0, 0, 4.0), (1, 20, 3.8), (2, 20, 3.7), (3, 20, 3.7), (4, 0, 3.9), (5, 0, 3.95), with the default amplitude 10, threshold 1 and run 0.01. startIdx is row index 1. The anchor search first accepts index 4: its current is 0, and the next row at t=5 already lies past 4.01. The walk back lands on index 3, so endInd is 3 and Duration_s is 2. Today StartTemp_C is the last line before the block's separator, and the summary ends with validRows=6.

With the change, the intervals 1–2 and 2–3 each add 20 A·s, for a total of 40 A·s. That is 40/3600, which Fmt prints as 0.0111111111 for PulseCharge_Ah. The energy terms are 0.5·(76+74)·1 = 75 J and 0.5·(74+74)·1 = 74 J, for 149 J. That is 149/3600, printed as 0.0413888889 for PulseEnergy_Wh. The summary then ends with "validRows=6 charge=0.0111111111 energy=0.0413888889".

Now a second case with the same rows, except that the time cell at index 2 is empty. Both intervals touch that row, so no interval is usable. Both new lines read N/A, and so do charge= and energy= in the summary. The rest of the output is whatever it is today. If only the time at index 3 is missing instead, the first interval still counts, and the charge is 20/3600, printed as 0.0055555556.

A test should pin down several things. The two block lines appear right before the separator with the values above. The summary still starts with parts= and still contains validRows at the same place before the new keys. A missing time inside the pulse gives N/A rather than NaN. A single-row pulse also gives N/A. Existing assertions on the error and warning texts are unaffected, because the integration runs only after both early returns and before anything is written.

@@ -2,7 +2,8 @@
  * Finds one current pulse in one or more CSV logs of current, voltage, time and optional
  * temperature, read one after another as a single series. AnalyzeMulti calls LoadOne for each file
  * to fill shared per-row lists, requires every file to have the same column positions, then picks
- * the start, trough, end and temperature rows by index into those lists. It then writes the first
+ * the start, trough, end and temperature rows by index into those lists, and integrates current
+ * and power from the start row to the end row into charge and energy. It then writes the first
  * file's header lines, a "#" result block and the trimmed rows, re-read from the source files. The
  * rows are kept by the same filter LoadOne used, so each row's index matches the lists. Probe
  * separately reads first time, first interval and last time. RoleOf decides column roles for every
@@ -213,6 +214,17 @@
             // NaN whenever either time is missing; it is then printed as "NaN".
             double testTime = endTime - testStart;
 
+            // ---------- 脉冲电量与能量:起峰行至结束点(与 Duration_s 同一区间) ----------
+            double chargeAs, energyJ;
+            // endInd is never below startIdx, so the range is well formed; a single-row pulse gives
+            // no interval at all.
+            int spans = IntegratePulse(curList, volList, timeList, startIdx, endInd, out chargeAs, out energyJ);
+            // 1 Ah is 3600 A·s and 1 Wh is 3600 J; with no usable interval both are reported as N/A.
+            double chargeAh = spans > 0 ? chargeAs / 3600d : double.NaN;
+            double energyWh = spans > 0 ? energyJ / 3600d : double.NaN;
+            bool chargeFound = !double.IsNaN(chargeAh);
+            bool energyFound = !double.IsNaN(energyWh);
+
             // 输出行范围:起峰前 padBefore 行 ~ 结束点后 padAfter 行
             int outStart = startIdx - padBefore;
             // For example a start at row index 50 with 100 pad rows clamps to index 0.
@@ -287,6 +299,8 @@
             meta.Append("# EndTemp_C,").Append(endTempFound ? Fmt(endTemp) : "N/A").Append('\n');
             meta.Append("# TempRiseRate_C_s,").Append(riseFound ? Fmt(riseRate) : "N/A").Append('\n');
             meta.Append("# StartTemp_C,").Append(startFound ? Fmt(startTemp) : "N/A").Append('\n');
+            meta.Append("# PulseCharge_Ah,").Append(chargeFound ? Fmt(chargeAh) : "N/A").Append('\n');
+            meta.Append("# PulseEnergy_Wh,").Append(energyFound ? Fmt(energyWh) : "N/A").Append('\n');
             meta.Append("# ============\n");
 
             // ---------- 写出:原表头 + 结果表头 + 裁剪后的数据行(附相对时间列) ----------
@@ -360,8 +374,11 @@
             string endTempStr = endTempFound ? Fmt(endTemp) : "N/A";
             string temp20Str = temp20Found ? Fmt(temp20) : "N/A";
             string riseStr = riseFound ? Fmt(riseRate) : "N/A";
+            string chargeStr = chargeFound ? Fmt(chargeAh) : "N/A";
+            string energyStr = energyFound ? Fmt(energyWh) : "N/A";
             // The summary repeats the result block plus the 20 s temperature, output bounds and
-            // total row count, as space-separated key=value pairs.
+            // total row count, as space-separated key=value pairs; charge and energy come last so
+            // the earlier keys keep their order.
             return "parts=" + srcs.Length
                  + " startRow=" + (startIdx + 1)
                  + " startTime=" + Fmt(testStart)
@@ -380,7 +397,9 @@
                  + " startTemp=" + startTempStr
                  + " outStart=" + outStart
                  + " outEnd=" + outEnd
-                 + " validRows=" + n;
+                 + " validRows=" + n
+                 + " charge=" + chargeStr
+                 + " energy=" + energyStr;
         }
 
         // 装载一份文件,数据行追加到共用列表;headOut 非空时回填表头行
@@ -589,6 +608,31 @@
             return ts.Length > 0 && double.TryParse(ts, NumberStyles.Float, CultureInfo.InvariantCulture, out time);
         }
 
+        // 自 from 行至 to 行按梯形法积分电流与功率,返回参与积分的区间数
+        private static int IntegratePulse(List<double> cur, List<double> vol, List<double?> tval, int from, int to,
+                                          out double chargeAs, out double energyJ)
+        {
+            // Each pair of neighbouring rows adds one trapezoid. A pair is skipped when either row
+            // has no time or when the step is not a non-negative number, so a gap in the time
+            // column drops only the intervals that touch it.
+            chargeAs = 0d;
+            energyJ = 0d;
+            int used = 0;
+            for (int i = from; i < to; i++)
+            {
+                if (!tval[i].HasValue || !tval[i + 1].HasValue) continue;
+                double dt = tval[i + 1].Value - tval[i].Value;
+                if (!(dt >= 0d)) continue;
+                chargeAs += 0.5 * (cur[i] + cur[i + 1]) * dt;
+                energyJ += 0.5 * (cur[i] * vol[i] + cur[i + 1] * vol[i + 1]) * dt;
+                used++;
+            }
+            // A NaN current or voltage cell still makes the totals NaN; the caller then reports
+            // N/A.
+            if (double.IsNaN(chargeAs) || double.IsNaN(energyJ)) return 0;
+            return used;
+        }
+
         // 静置电流:0、±0.25 或 ±0.5 A
         private static bool IsStandbyCurrent(double a)
         {
